Every AdMob ad in the ads controller can be shown only once. The interstitial and the rewarded video are loaded a single time, in ReqAllAds, and nothing loads the next one after they are closed, so AdMob's turns go empty until ReqAllAds is called again. The FreeCoins button stays hidden after an Appodeal video closes, and the main-menu coin label is not updated when a reward is paid. The AdMob reward handler is also never detached, so after a scene reload each reward can be paid twice. Ads should reload themselves, the button and label should follow what actually happened, and each reward should be paid exactly once.

Today ReqAllAds is the only place that creates AdMob ads. It builds a new InterstitialAd and loads it, takes the shared RewardBasedVideoAd.Instance and loads a video into it, and that is all. An AdMob interstitial is a single-use object. Once shown and closed it never reports IsLoaded again. The rewarded video slot is also empty after it has played. Nothing in the class listens for either ad closing, so after the first AdMob interstitial the check in ShowInterstitial, interstitial.IsLoaded() && timesTriedToShowInterstitial == 1, is false on every later odd call. The same happens to rewardBasedVideo.IsLoaded() on every odd tap of ShowRewarded. Half of the alternation between the two networks quietly stops working until something calls ReqAllAds again.

The reward handler has a second problem. ShowRewarded attaches HandleRewardBasedVideoRewarded with a -= then += pair, but only after rewardBasedVideo.Show() has been called. It is never detached. RewardBasedVideoAd.Instance is a process-wide singleton, while AdmobCuy is a scene object whose Awake replaces Instance. When the scene is loaded a second time, the old component's delegate is still on the singleton. The -= in the new component only removes the new component's own delegate, because the two have different targets. So one finished AdMob video runs the handler once per component that ever subscribed. With 250 coins saved and two scene loads behind it, the player ends up with 450 instead of 350.

The UI side is also incomplete. On the second tap, ShowRewarded hides FreeCoins before Appodeal plays, and the only code that makes the button visible again is ReqAllAds. onRewardedVideoClosed just logs "ADVERT SHOWING ON MAIN MENU". Both reward paths write the new total into the "totalCoins" PlayerPrefs entry. The class already has refreshScoreCoins, which copies that total into lblMainMenuTotalCoins, but nothing calls it. The label therefore shows the old number until something else in the game probably refreshes it.

I want one place that knows how to produce a fresh AdMob ad of each kind, and hooks that call it whenever the ad is used up. I am adding a private RequestInterstitial. It detaches HandleInterstitialClosed from the previous interstitial and destroys it if there is one. Then it builds a new InterstitialAd, attaches HandleInterstitialClosed to its OnAdClosed, and loads it. Destroying the old object matters: ReqAllAds can be called repeatedly, and each call currently drops the old native interstitial without releasing it. I am also adding a private RequestRewarded. It takes RewardBasedVideoAd.Instance, attaches HandleRewardBasedVideoRewarded and a new HandleRewardBasedVideoClosed, each with the existing -= then += pattern so repeated requests never stack duplicates, and then loads the video. ReqAllAds keeps its public name and its visible behaviour: it still runs iniAppoDeal, still sets FreeCoins active, and then calls the two request methods instead of inlining the loads.

Moving the OnAdRewarded subscription into RequestRewarded means it is in place before the video is loaded, not set up right after Show. That is a cleaner order. It also lets ShowRewarded do nothing but decide what to show. The AdMob branch of ShowRewarded becomes a check on tryShowReward == 1 with the IsLoaded test inside it. If a video is loaded, it is shown as before. If not, RequestRewarded runs so that the next AdMob turn has something ready. ShowInterstitial gets the same shape. On the first call, a loaded interstitial is shown, and otherwise RequestInterstitial starts a new one. The counter logic, the Appodeal branches and the resets to 0 are left exactly as they are, so the alternation pattern does not change.

The close handlers are what make the reload automatic. HandleInterstitialClosed calls RequestInterstitial, and HandleRewardBasedVideoClosed calls RequestRewarded. AdMob raises OnAdClosed whether or not the player finished watching, so a video skipped halfway is replaced the same way as one watched to the end. Both handlers use the EventHandler<EventArgs> signature the SDK exposes for OnAdClosed. EventArgs lives in System, so the file needs a using System line. Nothing else in the file collides with System names: Button comes from UnityEngine.UI and Reward from GoogleMobileAds.Api.

I considered reloading on OnAdFailedToLoad with a retry count and a delay, as the banner code suggests with its failure handler. Immediate retries on failure would hammer the network when there is no fill, and a timed retry would add state that only matters in that corner. Requesting again on demand, when a show attempt finds nothing loaded, covers the same gap with no timers. It costs at most one missed AdMob turn after a failed load. There is one edge case: a show attempt can arrive while a load is still in flight. For the interstitial, that throws away the pending object and starts another load. This is wasteful but harmless, because the destroyed object's handler is detached first. For the rewarded singleton, a second LoadAd while one is running is at worst ignored by the SDK.

For the scene-reload double payment, the fix is an OnDestroy on the component. It removes HandleRewardBasedVideoRewarded and HandleRewardBasedVideoClosed from rewardBasedVideo, and it detaches and destroys the interstitial it owns. After that, a stale component can no longer be reached through the singleton, so in the example above the 250-coin player gets exactly 350 after an AdMob video. I am deliberately leaving banners out of OnDestroy. Whether a banner should outlive this object is a separate decision, and KillBanRec's comment says the banner is only hidden until the next banner call destroys it.

On the Appodeal side, onRewardedVideoClosed now sets FreeCoins active again after logging. Appodeal calls it on close whether the video was finished or not, which matches the moment the button should come back. Appodeal caches its next video by default, so no request is needed there, and iniAppoDeal stays untouched. That includes the double initialisation the existing comment in ReqAllAds already describes; it belongs to a different concern. The summary above the Appodeal callbacks claims they only write a log line. That becomes false, so I will reword it to name the exception.

Both reward handlers now finish with refreshScoreCoins. HandleRewardBasedVideoRewarded calls it after achievements.Reset and the admobCoins reassignment, and onRewardedVideoFinished calls it after appodealCoins is reassigned. refreshScoreCoins already checks whether lblMainMenuTotalCoins exists, so calling it from a scene without that label is safe. With 250 saved, an AdMob reward now leaves "350" in the label right away and an Appodeal reward leaves "300". Previously the label kept showing "250".

The order of events inside a single AdMob video also needs a check. The SDK normally raises OnAdRewarded before OnAdClosed. If it ever arrived the other way round, RequestRewarded would already have run. Because RequestRewarded re-attaches the same reward delegate rather than replacing the object, the reward would still reach the handler exactly once.

For callers, ReqAllAds, ShowRewarded, apoRewarded, ShowInterstitial, apoInter and the banner methods keep their names and signatures. A fresh ReqAllAds still leaves FreeCoins active. The existing flow that calls ShowRewarded and then expects the button hidden is unaffected, because the only new place that shows the button is the Appodeal close callback, which runs when Appodeal reports the video gone. The one deliberate difference a caller will notice is that the button comes back after an Appodeal video closes, without waiting for ReqAllAds.

A test should pin down several things. Closing an AdMob interstitial produces a new loaded interstitial, so the next odd ShowInterstitial call shows again. A call that finds nothing loaded requests a load. Closing the rewarded video leads to exactly one new load. After OnDestroy, raising OnAdRewarded on the singleton no longer changes "totalCoins". onRewardedVideoClosed makes FreeCoins active. A reward through either path updates lblMainMenuTotalCoins to the saved total.

@@ -5,6 +5,7 @@
  * banners can fall back to an Appodeal top banner, and both reward paths add coins to the
  * "totalCoins" PlayerPrefs entry.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using AppodealAds.Unity.Api;
@@ -61,9 +62,32 @@
 		// callback registration both run twice.
 		iniAppoDeal ();
 		FreeCoins.gameObject.SetActive (true);
+		RequestInterstitial ();
+		RequestRewarded ();
+	}
+
+	// An AdMob interstitial can only be shown once, so a fresh one is built whenever the previous
+	// one has been closed or was not ready when its turn came.
+	private void RequestInterstitial()
+	{
+		if (interstitial != null) {
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy ();
+		}
 		interstitial = new InterstitialAd(interstitialId);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	// Loads the next AdMob rewarded video. The handlers are attached before the video can be shown,
+	// and the -= before each += keeps them attached only once on the shared RewardBasedVideoAd.
+	private void RequestRewarded()
+	{
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+		rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedId);
 	}
 
@@ -84,13 +108,16 @@
 	{
 		tryShowReward++;
 		//Вознагрождаем игрока за просмотр видео рекламы
-		if(rewardBasedVideo.IsLoaded() && tryShowReward == 1)
+		if(tryShowReward == 1)
 		{
-			rewardBasedVideo.Show();
-			// Calls when the player has watched a rewarded video ad.
-			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
-			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-		} 
+			if (rewardBasedVideo.IsLoaded ()) {
+				// The reward handler was attached by RequestRewarded when this video was loaded.
+				rewardBasedVideo.Show();
+			} else {
+				// Nothing to show on this tap; ask AdMob for a video so the next AdMob turn has one.
+				RequestRewarded ();
+			}
+		}
 
 		// Second tap: if Appodeal has a video, the button is hidden and Appodeal plays; otherwise
 		// nothing is shown on this tap.
@@ -116,6 +143,14 @@
 		GameGlobals.Instance.achievements.Reset ();
 		// Reassigns the same value the field starts with.
 		admobCoins = 100;
+		refreshScoreCoins ();
+	}
+
+	// AdMob raises this when its rewarded video is dismissed, watched or not; the shared
+	// RewardBasedVideoAd is empty again, so the next video is requested right away.
+	public void HandleRewardBasedVideoClosed (object sender, EventArgs args)
+	{
+		RequestRewarded ();
 	}
 
 	// вызывается по клику на кнопку воспроизведения рекламы видео
@@ -128,8 +163,8 @@
 
 
 	/// <summary>
-	/// These Appodeal callbacks only write a log line; the reward is paid in
-	/// onRewardedVideoFinished.
+	/// These Appodeal callbacks write a log line; onRewardedVideoClosed also brings the FreeCoins
+	/// button back, and the reward is paid in onRewardedVideoFinished.
 	/// </summary>
 	public void onRewardedVideoLoaded() 
 	{
@@ -146,6 +181,8 @@
 	public void onRewardedVideoClosed(bool finished) 
 	{
 		Debug.Log ("ADVERT SHOWING ON MAIN MENU");
+		// ShowRewarded hides the button before an Appodeal video plays; it returns once the video is gone.
+		FreeCoins.gameObject.SetActive (true);
 	}
 	public void onRewardedVideoFinished(int amount, string name) 
 	{
@@ -154,6 +191,7 @@
 
 		GameGlobals.Instance.achievements.Reset ();
 		appodealCoins = 50;
+		refreshScoreCoins ();
 	}
 
 	private void refreshScoreCoins()
@@ -165,15 +203,19 @@
 	}
 
 	/// <summary>
-	/// Trace: call 1 sets the counter to 1 and shows AdMob if loaded; call 2 sets it to 2, shows
-	/// Appodeal if loaded, then resets it to 0.
+	/// Trace: call 1 sets the counter to 1 and shows AdMob if loaded, otherwise requests a new AdMob
+	/// interstitial; call 2 sets it to 2, shows Appodeal if loaded, then resets it to 0.
 	/// </summary>
 	public void ShowInterstitial()
 	{
 		timesTriedToShowInterstitial++;
 
-		if(interstitial.IsLoaded() && timesTriedToShowInterstitial == 1){
-			interstitial.Show();
+		if(timesTriedToShowInterstitial == 1){
+			if (interstitial.IsLoaded ()) {
+				interstitial.Show();
+			} else {
+				RequestInterstitial ();
+			}
 		}
 
 		if (Appodeal.isLoaded (Appodeal.INTERSTITIAL) && timesTriedToShowInterstitial == 2) {
@@ -193,6 +235,12 @@
 		if (Appodeal.isLoaded (Appodeal.INTERSTITIAL)) {
 			Appodeal.show (Appodeal.INTERSTITIAL);
 		}
+	}
+
+	// A shown interstitial cannot be shown again, so the next one is loaded as soon as it closes.
+	public void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		RequestInterstitial ();
 	}
 
 	public void ShowBanner ()
@@ -257,4 +305,18 @@
 		if (bannerView != null)
 			bannerView.Hide ();
 	}
+
+	private void OnDestroy()
+	{
+		// RewardBasedVideoAd is shared by the whole app, so a destroyed AdmobCuy would otherwise keep
+		// receiving its events and pay the reward once more for every scene load.
+		if (rewardBasedVideo != null) {
+			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+		}
+		if (interstitial != null) {
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy ();
+		}
+	}
 }
